Choosing a predefined style on a DatePicker in the designer restyles only the picker whose handler runs, even when several DatePickers are selected. Giving a form's date fields one look therefore means repeating the choice on every picker, and each repetition is its own separate change to undo.

When the picker is part of a multiple selection, a predefined style should reach every selected DatePicker and count as one undoable step. Other kinds of selected controls should be left alone. A picker that is not in the current selection should still restyle only itself.

The five predefined style handlers all do the same thing. Each raises a changing notification for the `Style` property, calls one `Set...Style` method on `m_DatePicker`, and raises a changed notification. Nothing in them consults the selection, so the result is always one restyled picker however many the user has selected. That is narrower than what people expect from a designer, where setting a value on a multiple selection normally reaches all of it.

Take three selected pickers, A, B and C, and choose Red Alert on A. Today `OnRedAlertStyle` in A's designer calls `SetRedAlertStyle` on A and stops, so B and C keep their old look. The user has to repeat the choice twice more, and since each handler opens no designer transaction, the three choices probably land on the undo stack as three separate entries.

With the new behaviour the same choice on A calls `SetRedAlertStyle` on A, then on B and C in whatever order the selection service lists them. All of it sits inside one transaction described as "Apply Predefined Style". A single undo should then put all three back, provided the host's undo support groups by transaction, as the standard one does.

The second case is a picker whose preset is invoked while it is not itself selected, say A is invoked while B and C are selected. It would be surprising for a choice made on A to restyle B and C, and equally surprising for A to be skipped. So A always goes into the list first, and the rest of the selection joins only when `GetComponentSelected` says that A belongs to it. Here the outcome is A alone, exactly as today.

A selection can hold labels, buttons, panels or the form itself. Only objects that pass `is DatePicker` are added, so everything else is ignored rather than causing a cast failure. The test also rejects `m_DatePicker`, which is already in the list, so no picker is styled twice. I copy the targets into an `ArrayList` before touching anything, because the notifications run foreign handlers and I do not want to enumerate a live selection while they do.

The notifications need care. `RaiseComponentChanging` and `RaiseComponentChanged` are inherited from the designer base class and always speak for the component that this designer owns. Calling them for B from A's designer would announce a change to A while B is the one being altered, and B's new style might never be written out. I therefore go through `m_ComponentChangeService` and name the picker explicitly, with a `Style` descriptor fetched for that same picker.

I considered finding each picker's own designer through the host and calling its style handler. That would keep every notification local to its owner, but it requires the handlers to be callable across instances, and each of those handlers would have to know not to spread the preset to the selection again. Doing the loop in one place avoids that recursion altogether, and the `Set...Style` methods can be called on any picker just as they are on `m_DatePicker`.

Spreading the loop across all five handlers would mean five copies of the selection logic and five copies of the transaction handling. Instead each handler passes on which preset it stands for, and one method does the work. A delegate taking a picker would do as well, but without anonymous methods it needs five small wrapper methods, and I prefer to keep to the older language level that this code appears to be written in. A private enum with a short switch is compact, and nothing outside the class has to know about it.

The handlers keep their names and signatures, since they are handed out as `EventHandler` targets when the preset entries are built. Their bodies shrink to one call each. The mapping from handler to preset has to stay exact, because a mix-up there would compile cleanly and simply paint the wrong colours.

The present handlers swallow any exception from the two notifications and carry on with the preset. I keep that behaviour for each picker, so one picker whose notification throws does not stop the others. Opening the transaction can also fail, for instance if a host handler refuses it, and before this change no transaction was involved at all. I treat that failure the same way: the preset still goes ahead, just without the grouping. A `using` statement over a null resource is legal and skips the dispose, so the code needs no second path for that case.

An exception from a `Set...Style` call itself is a different matter. It propagates out of the handler today, and it continues to do so. Because `Commit` is reached only after every picker is done, leaving the `using` block early disposes an uncommitted transaction, which cancels it. How much a cancelled transaction restores is up to the host, but that is still better than committing a half-applied preset as though it were complete.

The changed notification keeps passing null as the old value, as it does now. The preset probably alters the style object in place, so a reference taken beforehand would be the same object afterwards and would tell a listener nothing. Making a true copy would depend on style members I have not checked, and this feature does not need one. Two comments do go stale, though: the one above the handlers describes the notification sequence in each of them, and the file header mentions presets without the selection or the transaction, so both are brought in line.

One thing still has to be checked in a running designer: whether a click that reaches the preset menu leaves a multiple selection intact. A plain click on an already selected control normally makes it the primary selection and keeps the others, so I expect it to work. If some host does collapse the selection first, the outcome is the single-picker behaviour of today, so nothing gets worse.

A test should use a design surface with three pickers and a label. With all four selected, invoking a preset on one picker should restyle the three pickers, raise a changing and a changed event naming each of them, and open and commit exactly one transaction. With the invoking picker outside the selection, only that picker should change. It is also worth running all five presets once on a single picker and comparing against a direct call to the matching `Set...Style` method, to catch a crossed mapping. A last case should let a changing handler throw for one picker and confirm that every picker still receives the style.

@@ -5,7 +5,8 @@
  * uses the picker, host services and help button it stores. Selection and removal events from the
  * host keep the label from being selected along with the picker and destroy the label when the
  * picker is removed. Label changes and style presets are wrapped in component changing/changed
- * notifications so the designer records them. The Verbs and SelectionRules properties walk up to
+ * notifications so the designer records them, and a preset reaches every selected DatePicker in
+ * one designer transaction. The Verbs and SelectionRules properties walk up to
  * any enclosing ContainerPanel to offer a lock verb and to lock the control.
  */
 using System;
@@ -544,93 +545,94 @@
 		}
 
 		/// <summary>
-		/// Each style handler raises changing on Style, applies a preset and raises changed so the
-		/// designer persists it. The old value is passed as null, and exceptions from the
-		/// notifications are ignored.
+		/// Each style handler only names its preset; ApplyStylePreset restyles this picker and the
+		/// other selected DatePickers.
 		/// </summary>
 		private void OnDefaultStyle (object sender, EventArgs e)
 		{
+			ApplyStylePreset(StylePreset.Default);
+		}
+
+		private void OnOrangeBoxStyle (object sender, EventArgs e)
+		{
+			ApplyStylePreset(StylePreset.OrangeBox);
+
+		}
+
+		private void OnRedAlertStyle (object sender, EventArgs e)
+		{
+			ApplyStylePreset(StylePreset.RedAlert);
+
+		}
+
+		private void OnLightSkyStyle (object sender, EventArgs e)
+		{
+			ApplyStylePreset(StylePreset.LightSky);
+
+		}
+
+		private void OnMoneyBlueStyle (object sender, EventArgs e)
+		{
+			ApplyStylePreset(StylePreset.MoneyBlue);
+		}
+
+		private enum StylePreset { Default, OrangeBox, RedAlert, LightSky, MoneyBlue }
+
+		/// <summary>
+		/// Applies a preset to this picker and, when it is selected, to every other selected
+		/// DatePicker, as one transaction. Exceptions from the notifications are ignored.
+		/// </summary>
+		private void ApplyStylePreset (StylePreset preset)
+		{
+			// The targets are copied first, so handlers may change the selection meanwhile.
+			ArrayList pickers = new ArrayList();
+			pickers.Add(m_DatePicker);
+			if (m_oSelectionService.GetComponentSelected(m_DatePicker))
+			{
+				foreach(object obj in m_oSelectionService.GetSelectedComponents())
+				{
+					if (obj is DatePicker && obj != m_DatePicker)
+						pickers.Add(obj);
+				}
+			}
+
+			DesignerTransaction transaction = null;
 			try
 			{
-				this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_DatePicker)["Style"]);
+				transaction = m_DesignerHost.CreateTransaction("Apply Predefined Style");
 			}
 			catch {}
-			// The same changing, apply, changed sequence is repeated in each preset handler below;
-			// only the Set method called differs.
-			m_DatePicker.SetDefaultStyle();
-
-			try
-			{
-				this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_DatePicker)["Style"], null, m_DatePicker.Style);
-			}
-			catch {}
-		}
-
-		private void OnOrangeBoxStyle (object sender, EventArgs e)
-		{
-			try
-			{
-				this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_DatePicker)["Style"]);
-			}
-			catch {}
-			m_DatePicker.SetOrangeBoxStyle();
-
-			try
-			{
-				this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_DatePicker)["Style"], null, m_DatePicker.Style);
-			}
-			catch {}
-
-		}
-
-		private void OnRedAlertStyle (object sender, EventArgs e)
-		{
-			try
-			{
-				this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_DatePicker)["Style"]);
-			}
-			catch {}
-			m_DatePicker.SetRedAlertStyle();
-
-			try
-			{
-				this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_DatePicker)["Style"], null, m_DatePicker.Style);
-			}
-			catch {}
-
-		}
-
-		private void OnLightSkyStyle (object sender, EventArgs e)
-		{
-			try
-			{
-				this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_DatePicker)["Style"]);
-			}
-			catch {}
-			m_DatePicker.SetLightSkyStyle();
-
-			try
-			{
-				this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_DatePicker)["Style"], null, m_DatePicker.Style);
-			}
-			catch {}
-
-		}
-
-		private void OnMoneyBlueStyle (object sender, EventArgs e)
-		{
-			try
-			{
-				this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_DatePicker)["Style"]);
-			}
-			catch {}
-			m_DatePicker.SetMoneyBlueStyle();
-
-			try
-			{
-				this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_DatePicker)["Style"], null, m_DatePicker.Style);
-			}
-			catch {}
+
+			// Leaving the block before Commit cancels the transaction.
+			using (transaction)
+			{
+				foreach(DatePicker picker in pickers)
+				{
+					PropertyDescriptor style = TypeDescriptor.GetProperties(picker)["Style"];
+					try
+					{
+						m_ComponentChangeService.OnComponentChanging(picker, style);
+					}
+					catch {}
+
+					switch (preset)
+					{
+						case StylePreset.Default: picker.SetDefaultStyle(); break;
+						case StylePreset.OrangeBox: picker.SetOrangeBoxStyle(); break;
+						case StylePreset.RedAlert: picker.SetRedAlertStyle(); break;
+						case StylePreset.LightSky: picker.SetLightSkyStyle(); break;
+						case StylePreset.MoneyBlue: picker.SetMoneyBlueStyle(); break;
+					}
+
+					try
+					{
+						m_ComponentChangeService.OnComponentChanged(picker, style, null, picker.Style);
+					}
+					catch {}
+				}
+				if (transaction != null)
+					transaction.Commit();
+			}
 		}
 
 		/// <summary>
